Rule validation at model load time lets some misconfigured rules through. If a rule says it targets dependent data but the attribute in the model is not dependent, the report already gets an error line, yet the validation still returns success. The same happens when a rule names a field number on a dependent attribute that describes no dependent data at all: the field cannot exist, but nothing is reported and the rule is accepted. Validation should fail, with a report line, in both cases. Otherwise broken rules load silently and then check the wrong data or nothing.

PostLoading is the one place where a rule's references to the model are checked before any data is checked. Its contract is simple: append a line to report for each problem, and return false if the rule cannot be used as configured. Nearly every branch follows that contract. A missing object, a missing attribute, or a field number that is not found in the attribute's plain fields or in one of its dependent field descriptions each sets result to false and appends a message.

The IsAttributeDependent mismatch is the exception. When the rule sets IsAttributeDependent but attributeModel.Type is not In4AttributeType.Dependent, the code appends RuleDescriptionError_0_in_object_1_attribute_2_is_not_dependent to report and leaves result unchanged. The caller gets true back together with an error message. Any caller that only looks at the return value, as CheckAttributeSubstringRule does when it calls base.PostLoading, treats this rule as valid. At check time the rule then runs against data that is not shaped the way it expects.

The second gap is in the dependent branch of the field-number check. When FieldNumber is at least 0 and the attribute is dependent, the code looks for the field in DefaultDependentField if that is not null, and in each entry of DependentFields if that list is not null. It reports a failure only when a lookup is actually made and returns null. If DefaultDependentField is null and DependentFields is null or empty, no lookup happens at all. The rule refers to a field number on an attribute that describes no dependent data, so the field cannot be found anywhere. Yet result stays true and the report says nothing. The plain branch cannot slip through like this, because attributeModel.GetField is always called there.

Two examples. First, a rule with IsAttributeDependent set to true and FieldNumber left at -1, pointing at an attribute whose Type is not Dependent. Today the report gets the "is not dependent" line and PostLoading returns true. After the fix, the same line appears and PostLoading returns false. Second, a rule with FieldNumber 2 on a dependent attribute whose DefaultDependentField is null and whose DependentFields is an empty list. Today nothing is appended and the method returns true. After the fix, the report gets the field-not-found message with the rule name, object name, attribute name and 2, and the method returns false.

For the mismatch the fix is one assignment, result = false, next to the message that is already written. I keep the rest of that flow as it is. The method still goes on to the field-number check afterwards. For a non-dependent attribute that means the plain-field lookup still runs and can add its own line. So the report stays as complete as today, the order of messages does not change, and only the return value becomes truthful.

For the dependent branch I considered checking both containers for emptiness up front. That would repeat the same null and Count conditions the branch already tests just below. Instead I count how many field descriptions the branch actually searched. The counter goes up once when DefaultDependentField is present and once per entry of DependentFields inside the existing loop. If it is still zero after both blocks, nothing could hold the field, and I fail with a message. This keeps the two existing lookups and their messages exactly as they are. It adds only the case where no lookup was possible.

There is no dedicated resource string for "the attribute has no dependent field descriptions". I should not invent resource keys, since Resource is generated from a resource file that this change does not touch. The existing RuleDescriptionError_0_in_object_1_in_attribute_2_field_numer_3_not_found fits the situation truthfully: the field with that number is not found in that attribute. It takes the same arguments that the plain branch already passes, so I reuse it with rule, ObjectName, AttributeName and FieldNumber. The default-dependent-field message would be wrong here, because it names a default dependent field that does not exist.

I also pull the type test into a local isDependent, computed once right after attributeModel is known to be non-null. The mismatch test and the dependent-branch test then read the same value, instead of comparing attributeModel.Type against In4AttributeType.Dependent twice with opposite operators. The behaviour is identical. I update the comment above the mismatch test so it says that this is a validation failure, not just a message.

Edge cases. If FieldNumber is negative, the field check is skipped entirely, so the new zero-descriptions failure cannot fire. A dependent rule that names no field still passes as before, unless the mismatch applies. If DefaultDependentField exists but DependentFields is null, the counter is 1 and behaviour is unchanged. If DependentFields has entries but no default exists, the counter equals the entry count and behaviour is unchanged. An attribute that has descriptions, each of which lacks the field, still produces one message per description, as today. I leave null entries inside DependentFields alone; that is a separate concern from this fix.

Caller impact: anything that calls PostLoading on the base class now sees false in these two configurations. CheckAttributeSubstringRule already reacts to a false result from base.PostLoading. The subclasses that override PostLoading are affected only if they call the base implementation, which probably some do and still has to be checked. A condition rule's PostLoading is called through the same virtual method. So a misconfigured condition rule now also makes its owner fail, which is consistent with how the other condition errors already propagate. Rule sets that currently load with report lines but a true result will start failing to load. That is the intended outcome. It is the only difference callers will notice, apart from the one new report line in the empty-dependent case.

A test should pin down four things. A rule with IsAttributeDependent true on a non-dependent attribute yields false, and the report contains the not-dependent line. A dependent attribute with no default and an empty or null DependentFields, plus FieldNumber 0, yields false with exactly one field-not-found line. The same attribute with FieldNumber -1 still yields true. A dependent attribute with one description that contains the field still yields true with an empty report. One more case guards against double counting: a non-dependent attribute whose plain field is missing, on a rule with IsAttributeDependent true, should produce both lines in their current order and return false.

@@ -258,18 +258,24 @@
                     In4ModelAttribute attributeModel = objectModel.GetAttribute(AttributeName);
                     if (attributeModel != null)
                     {
-                        //якщо вказано, що атрибут є залежний, але атрибут не залежний - помилка
-                        if (IsAttributeDependent && (attributeModel.Type != In4AttributeType.Dependent))
+                        bool isDependent = (attributeModel.Type == In4AttributeType.Dependent);
+                        //якщо вказано, що атрибут є залежний, але атрибут не залежний - помилка,
+                        //правило не може бути коректно застосоване до даних атрибута
+                        if (IsAttributeDependent && !isDependent)
                         {
+                            result = false;
                             report.AppendLine(string.Format(Resource.RuleDescriptionError_0_in_object_1_attribute_2_is_not_dependent, rule, ObjectName, AttributeName));
                         }
                         if (FieldNumber >= 0)
                         {
                             // перевірка, що правило заноситься на залежні дані атрибуту
-                            if (attributeModel.Type == In4AttributeType.Dependent)
+                            if (isDependent)
                             {
+                                //кількість описів залежних даних, у яких виконувався пошук поля
+                                int checkedFieldSets = 0;
                                 if (attributeModel.DefaultDependentField != null)
                                 {
+                                    checkedFieldSets++;
                                     In4ModelField field = attributeModel.DefaultDependentField.GetField(FieldNumber);
                                     if (field == null)
                                     {
@@ -281,6 +287,7 @@
                                 {
                                     for (int i = 0; i < attributeModel.DependentFields.Count; i++)
                                     {
+                                        checkedFieldSets++;
                                         In4ModelField field = attributeModel.DependentFields[i].GetField(FieldNumber);
                                         if (field == null)
                                         {
@@ -288,6 +295,12 @@
                                             report.AppendLine(string.Format(Resource.RuleDescriptionError_0_in_object_1_in_attribute_2_in_dependent_field_numer_3_field_numer_4_not_found, rule, ObjectName, AttributeName, attributeModel.DependentFields[i].Number, FieldNumber));
                                         }
                                     }
+                                }
+                                //якщо залежні дані атрибута не описані, поле з вказаним номером знайти неможливо
+                                if (checkedFieldSets == 0)
+                                {
+                                    result = false;
+                                    report.AppendLine(string.Format(Resource.RuleDescriptionError_0_in_object_1_in_attribute_2_field_numer_3_not_found, rule, ObjectName, AttributeName, FieldNumber));
                                 }
                             }
                             else
